The button panel never releases the header background and company logo it loads. Both image files stay locked while the panel is open, and even after it is disposed they stay locked until the garbage collector gets round to them. The built-in logo is also abandoned when the company file takes its place. The files should be free as soon as the panel has been built, and disposing the panel should free the images at once. The panel must look the same. A missing header image should still stop construction, though the exception may now be a file access error.

The constructor assigns `new Bitmap(ProgramManagement.Paths.ImageHeaderPath)` straight to `BackgroundImage`, and when the company file exists it assigns a second `new Bitmap(...)` to `PicBoxLogoFirmaTop.Image`. No reference is kept anywhere else, and `Dispose` only disposes `components` before calling the base method. So nothing in this class ever disposes either bitmap.

It is easy to assume that Windows Forms does this, but it does not. `Control` treats `BackgroundImage` as something the caller lent it, and `PictureBox` does the same with `Image`, because one image may be shared between several controls. Disposing the panel therefore disposes the child picture box but leaves both bitmaps alive until their finalizers happen to run.

The second half of the problem is how the bitmaps are made. A `Bitmap` built from a path keeps its file open and locked until the bitmap is disposed. Together with the missing disposal, this means that the header and logo files cannot be replaced or deleted while the panel is open, and for an unpredictable time after it has been closed. For a company logo, which is by nature a file somebody may want to swap, that is a real nuisance.

There is a third, smaller leak in the same block. The designer gives the picture box an image before the constructor checks for the company file. When that file exists, the designer image is simply overwritten, and the panel loses its only handle on it.

Disposing `BackgroundImage` and `PicBoxLogoFirmaTop.Image` directly in `Dispose` looks like the shortest cure. I don't like it, because `BackgroundImage` is a public property: a host form could assign its own picture there, and the panel would then destroy an image it does not own. Two private fields, `_headerImage` and `_logoImage`, record exactly what the panel is responsible for, whatever the properties hold later.

Disposal alone would still leave the files locked for as long as the main window is open, which is practically the whole session. So loading has to change too. `LoadImage` reads all bytes with `File.ReadAllBytes`, which closes the file before returning, and builds the bitmap from a `MemoryStream` over those bytes. Once the constructor finishes, neither file is held by the panel.

The other usual trick is to open the bitmap from the path, copy it with `new Bitmap(original)` and dispose the original. That frees the file as well, but the copy keeps only one frame and does not carry over the stored resolution. An animated logo would stop moving. Decoding the same bytes from memory keeps the image what it was, so the appearance does not depend on which file format somebody chose.

The stream needs one word of care. GDI+ can return to its source after construction, so the stream must not be closed while the bitmap is in use. Wrapping it in a `using` statement would look tidy and be wrong. A `MemoryStream` holds only managed memory, so leaving it open costs nothing beyond the bytes, and they become collectable once the bitmap is gone. A comment in `LoadImage` says so, since the open stream otherwise invites a well-meant correction.

Order matters in two spots. When the logo is replaced, the new image has to be assigned before the designer image is disposed, because the picture box may stop an animation on the old image during the assignment. In `Dispose` the same thinking puts the images after `base.Dispose(disposing)`: by then the child picture box has been shut down, and nothing can paint or animate from a bitmap that is already gone.

Take a header of 1920 by 76 pixels. Decoded at four bytes per pixel it is 583,680 bytes. Under the present lines, constructing and disposing a panel leaves that bitmap and its lock to the finalizer, and deleting the file right afterwards normally fails with a sharing violation. Under the new lines the lock ends inside `LoadImage`, the delete succeeds even while the panel is open, and the bitmap is released before `Dispose` returns.

Now take a setup without a company file. Today the picture box shows the designer image and nobody disposes it. With the change, `_logoImage` takes over that designer image, skips the replacement branch, and `ReleaseImage` frees it at the end. If the file does exist, the designer image is disposed straight after the swap and `_logoImage` refers to the company bitmap. That relies on the designer image belonging to this one panel, which is probably so, since a designer-created resource manager normally reads it afresh, but it deserves a quick check.

`Dispose` may be called more than once, and it may also run with `disposing` false from a finalizer. The images are touched only when `disposing` is true, and `ReleaseImage` clears the field after disposing it, so a second call finds null and does nothing. The null-conditional call also covers a picture box that had no designer image at all.

Failure behaviour shifts slightly in one case. A missing header file still makes the constructor throw, but the exception now comes from reading the file and is typically a `FileNotFoundException`, where building a bitmap from a path may report an invalid argument instead. Damaged image data still fails in the `Bitmap` constructor. The existence check before the logo stays, so a missing logo file remains harmless. Both main forms and the desktop page test create the panel with nothing but a workflow controller, and that signature does not change.

A test should point the paths at temporary image files, build a panel and delete both files while it is still open; that pins down the lock. A second one should hold on to `BackgroundImage`, dispose the panel, and assert that reading the bitmap's `Width` throws `ArgumentException`, which is how a disposed bitmap answers. Disposing twice without an exception is worth an assertion too, as is a panel whose `BackgroundImage` was replaced from outside, where the foreign image must survive.

@@ -6,6 +6,8 @@
  * stores the visibility map, which Load replays. Layout is redone on every resize, within the
  * panel width minus the logo width. UpdateButtonAppearance marks the current page by swapping in
  * the pressed image and keeps the normal image in Appearance.Tag.
+ * Header background and logo are read into memory, so their files are not kept open. The panel
+ * owns both images and releases them in Dispose.
  */
 using Infragistics.Win.Misc;
 using QuareTix.Common.Forms;
@@ -22,7 +24,7 @@
 {
     public class UcBtnPanel : UserControl, IUcBtnPanel
     {
-        #region Fields (7) 
+        #region Fields (9) 
 
         private readonly IAlsavexLogger _logger;
         private readonly BtnListe _btnListe;
@@ -35,6 +37,16 @@
         private System.ComponentModel.IContainer components;
         private ToolTip toolTip;
         private PictureBox PicBoxLogoFirmaTop;
+        /// <summary>
+        /// Header bitmap loaded by the constructor. Controls do not dispose the images assigned to
+        /// them, so the panel keeps its own reference and releases it in Dispose.
+        /// </summary>
+        private Image _headerImage;
+        /// <summary>
+        /// Logo given to PicBoxLogoFirmaTop by the constructor: the company image if its file
+        /// exists, otherwise the designer image. Released together with _headerImage.
+        /// </summary>
+        private Image _logoImage;
 
         #endregion Fields
 
@@ -57,16 +69,9 @@
             GuiConfig.Instance.ConfigureControls(this);
 
             //Bilder zuweisen
-            this.BackgroundImage = new Bitmap(ProgramManagement.Paths.ImageHeaderPath);
-            this.BackgroundImageLayout = ImageLayout.Stretch;
+            AssignImages();
             // Overrides the designer default of hidden with the application setting.
             PicBoxLogoFirmaTop.Visible = ProgramManagement.AppInfo.CompanyLogoVisible;
-
-            // The designer image is replaced only when the company image file exists on disk.
-            if (System.IO.File.Exists(ProgramManagement.Paths.ImageCompanyTopPath))
-            {
-                PicBoxLogoFirmaTop.Image = new Bitmap(ProgramManagement.Paths.ImageCompanyTopPath);
-            }
 
             //Buttons erzeugen
             #region Buttondefinitionen
@@ -114,7 +119,51 @@
 
         #endregion Constructors
 
-        #region Other Members (10) 
+        #region Other Members (13) 
+
+        /// <summary>
+        /// Loads the header background and the logo and records both as owned by this panel. Needs
+        /// PicBoxLogoFirmaTop, so it must run after InitializeComponent.
+        /// </summary>
+        private void AssignImages()
+        {
+            _headerImage = LoadImage(ProgramManagement.Paths.ImageHeaderPath);
+            this.BackgroundImage = _headerImage;
+            this.BackgroundImageLayout = ImageLayout.Stretch;
+
+            _logoImage = PicBoxLogoFirmaTop.Image;
+            // The designer image is replaced only when the company image file exists on disk.
+            if (System.IO.File.Exists(ProgramManagement.Paths.ImageCompanyTopPath))
+            {
+                Image designerImage = _logoImage;
+                _logoImage = LoadImage(ProgramManagement.Paths.ImageCompanyTopPath);
+                PicBoxLogoFirmaTop.Image = _logoImage;
+                // Disposed only after the swap, because the picture box uses it until then.
+                designerImage?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Loads an image without holding on to its file. A bitmap built from a path locks the file
+        /// until the bitmap is disposed, so the bytes are read first and the file is closed again
+        /// before the bitmap is created.
+        /// </summary>
+        private static Image LoadImage(string path)
+        {
+            // The stream is deliberately not disposed here: GDI+ may read from it as long as the
+            // bitmap is in use. It holds nothing but memory.
+            var stream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(path));
+            return new Bitmap(stream);
+        }
+
+        /// <summary>
+        /// Disposes an owned image and clears its field, so that a repeated call does nothing.
+        /// </summary>
+        private static void ReleaseImage(ref Image image)
+        {
+            image?.Dispose();
+            image = null;
+        }
 
         /// <summary>
         /// Each pass first restores any button still holding a stashed image in Appearance.Tag,
@@ -236,6 +285,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The images go last, when the controls that paint or animate them are already disposed.
+            // Only the panel's own images are released, not one assigned from outside.
+            if (disposing)
+            {
+                ReleaseImage(ref _logoImage);
+                ReleaseImage(ref _headerImage);
+            }
         }
 
         /// <summary>
